The console output of FindProblemSpots is too thin to act on and sometimes wrong. With a MaxProblems of 1, a run that marks a gap says it found 0 spots, and a run that hits the limit on the very last vertex claims there are more. Nothing says how many vertices were probed, or how far the target lies above the spots. The unassigned collider message doesn't say which field is empty.

Make the closing message accurate and informative, replacing the "found more than" wording. Use warnings for unassigned colliders and for runs with vertices left unprobed. Markers must stay as they are.

FindProblemSpots is a tool somebody runs and then reads in the console, so its messages are a large part of its result. At present there are three of them, and each says less than the method knows. Two of the three can also be wrong for ordinary settings, and that is the part I want to settle first.

The closing message depends on spawnIdx, which does two jobs. It numbers the gap markers in their names, and its sign tells the end of the method whether the first pass stopped early. When spawn returns false, the index is multiplied by -1 and the loop breaks, and the summary then tests spawnIdx >= 0. That only works if the index is not zero at that moment.

Take MaxProblems at 1 and a source with one or more uncovered vertices. The first gap spawns a marker, the list count becomes 1, and 1 < 1 is false, so spawn returns false while spawnIdx is still 0. Multiplying by -1 leaves 0, the test passes, and the console reads "found 0 problematic spots" although a marker stands in the scene. That is the worst kind of diagnostic, because it says everything is fine.

The other error sits at the opposite end. Suppose the mesh has 500 vertices, MaxProblems is 100, and the hundredth gap is the last vertex. The index goes to -99 and the message is "found more than 100 problematic spots". There are exactly 100, and every vertex has been looked at. Even when vertices do remain, nobody knows whether any of them is a gap, so "more than" is a guess either way.

A boolean set beside the break would repair the first case but not the second, since it would still equate reaching the limit with missing something. What matters to the reader is whether vertices were left unprobed. So I count the vertices as they are probed and compare that with the number of transformed vertices. If the first is smaller, the run is incomplete; otherwise the gap count is the full answer, whatever the limit was.

With that, the MaxProblems of 1 example on a 500-vertex mesh whose first gap is at index 20 gives "stopped at 1 problematic spots (MaxProblems is 1), probed 21 of 500 vertices", followed by the two collider names. The case with the limit met on the last vertex gives "found 100 problematic spots, probed 500 of 500 vertices". Both statements are exactly what the loop established.

I count gaps separately instead of reading the size of spawnedObjects at the end. The second pass also goes through spawn, which adds to the same list, so by the time of the summary that list mixes both kinds of marker. A counter raised on every miss, before the marker is spawned, includes the one that trips the limit and is unaffected by later spawns. spawnIdx stays purely as the number in the marker name, so the names come out as they do today.

The second pass already has a distance for every spot with a surface above it, but uses it only for the marker's name and scale. To find the worst one a person has to browse the hierarchy. I gather these distances as they occur and report how many spots have a surface above, how many do not, the average, and the largest with its position and marker name. With two spots at 1.38 and 0.50 the message gives an average of 0.94m and a largest of 1.38m, and the name leads straight to the object.

The split between the two groups is useful on its own. A gap with a surface above it means the target lies higher than the probe point at that vertex, while a gap with nothing above suggests the target does not cover that place at all. Those probably call for different fixes in the mesh. I word the second group as having no surface above, because the ray has a finite reach and that is all a miss proves.

The figures live in a small private class that both passes fill and one method prints. Loose locals in FindProblemSpots would also work, but there would be seven of them in a method that already juggles two indices. Logging each spot separately is the other option, and I reject it: with the limit at 100 it could put up to two hundred lines in the console, mostly repeating what the marker names say.

The unassigned collider message has a simpler fault. "Assign both MeshColliders" appears when either field is empty, so someone who has set one of them is told to set both. I keep that opening and append the names of the fields that are null. With only the target missing it reads "Assign both MeshColliders, missing: TargetCollider"; with neither set, both names appear joined by "and". The early return stays, so nothing is spawned or removed in that case.

That message becomes a warning, since the method refuses to do its work, and so does the summary when vertices remain unprobed, since the markers then show only part of the picture. A complete run stays an ordinary log entry, even if it finds many gaps, because finding them is its purpose. All of them pass the component as context, so selecting the entry in the console points to the finder that wrote it, which helps if a scene holds several.

A few edges need care. A mesh without vertices gives 0 of 0 probed, which is not smaller, so it reports "found 0 problematic spots" as a normal entry. With no gaps the line about surfaces above is left out, and with no surface above any spot the distance line is left out too, which also avoids dividing by zero. The first recorded distance always becomes the largest, so even a distance of zero leaves a valid marker behind the name. The text that complete runs start with is retained, but anything matching "found more than" would have to follow the new wording.

A test should pin the two miscounted cases: a limit of 1 with a gap on an early vertex must give a warning with a count of 1, and a limit reached on the final vertex must give a plain entry with the full count. A third should place the target above two vertices at different heights and check the average, the largest and the named marker. It is also worth asserting that marker names and scales match today's, including the marker that trips the limit, which still breaks out before its scale is set.

@@ -50,7 +50,7 @@
         public void FindProblemSpots() {
             objectToWorld = this.SourceCollider != null ? this.SourceCollider.transform.localToWorldMatrix : Matrix4x4.identity;
             if (this.TargetCollider == null || this.SourceCollider == null) {
-                Debug.Log("Assign both MeshColliders");
+                Debug.LogWarning("Assign both MeshColliders, missing: " + missingColliders(), this);
                 return;
             }
 
@@ -81,9 +81,11 @@
             // Check for intersection of target mesh, spawn prefab
             meshIdx = 0;
             int spawnIdx = 0;
+            var report = new ProbeReport { VertexCount = transformedMeshVertices.Length };
 
             foreach (Vector3 pointInMesh in transformedMeshVertices) {
                 Vector3 candidatePoint = pointInMesh + Vector3.up * ProbeHeight;
+                report.ProbedCount++;
 
                 // sends instance of an invisible ray downwards.
                 var intersectRay = new Ray(candidatePoint, Vector3.down);
@@ -92,12 +94,12 @@
                 // under this vertex. The gap marker's name carries the spawn count and the vertex
                 // index, and its y scale is set to ProbeHeight.
                 if (!this.TargetCollider.Raycast(intersectRay, out surfaceHit, 10000)) {
+                    report.GapCount++;
+
                     // With MaxProblems 100, the 100th spawn returns false while spawnIdx is 99, so
-                    // the loop stops with spawnIdx at -99, the final log reports the limit, and
-                    // that last marker keeps its prefab scale.
+                    // the loop stops there and that last marker keeps its prefab scale. The closing
+                    // log names the limit if this leaves vertices unprobed.
                     if (!spawn(GapMarkerPrefab, candidatePoint, "p1_" + spawnIdx + "_" + meshIdx)) {
-                        // invert index to inidcate breaking
-                        spawnIdx *= -1;
                         break;
                     }
 
@@ -129,16 +131,13 @@
                     var trans = current.Marker.transform;
                     trans.name += " " + distance.ToString("0.0") + "m";
                     trans.localScale = new Vector3(distance, distance, distance);
+
+                    report.AddSurfaceAbove(distance, current);
                 }
                 meshIdx++;
             }
             // done.
-            if (spawnIdx >= 0) {
-                Debug.Log(string.Format("found {0} problematic spots", spawnIdx));
-            }
-            else {
-                Debug.Log(string.Format("found more than {0} problematic spots", MaxProblems));
-            }
+            logReport(report);
 
             // Clearing here keeps the next run's MaxProblems check and second pass limited to that
             // run's markers.
@@ -163,6 +162,80 @@
             return spawnedObjects.Count < MaxProblems;
         }
 
+        /// <summary>
+        /// Names the collider fields that are not assigned.
+        /// </summary>
+        private string missingColliders() {
+            var missing = new List<string>();
+            if (this.SourceCollider == null) {
+                missing.Add("SourceCollider");
+            }
+            if (this.TargetCollider == null) {
+                missing.Add("TargetCollider");
+            }
+            return string.Join(" and ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the outcome of one run to the console, as a warning if vertices were left
+        /// unprobed.
+        /// </summary>
+        private void logReport(ProbeReport report) {
+            // Reaching MaxProblems on the very last vertex still gives a complete result, so the
+            // vertex counts decide here and not the limit.
+            bool incomplete = report.ProbedCount < report.VertexCount;
+
+            string text = incomplete
+                ? string.Format("stopped at {0} problematic spots (MaxProblems is {1})", report.GapCount, MaxProblems)
+                : string.Format("found {0} problematic spots", report.GapCount);
+
+            text += string.Format(", probed {0} of {1} vertices of {2} against {3}",
+                report.ProbedCount, report.VertexCount, this.SourceCollider.name, this.TargetCollider.name);
+
+            if (report.GapCount > 0) {
+                text += string.Format("\n{0} with a surface above, {1} with no surface above",
+                    report.SurfaceAboveCount, report.GapCount - report.SurfaceAboveCount);
+            }
+
+            if (report.SurfaceAboveCount > 0) {
+                text += string.Format("\ndistance to the surface above: average {0:0.00}m, largest {1:0.00}m at {2} ({3})",
+                    report.DistanceSum / report.SurfaceAboveCount,
+                    report.LargestDistance,
+                    report.LargestMarker.Position.ToString("F2"),
+                    report.LargestMarker.Marker.name);
+            }
+
+            if (incomplete) {
+                Debug.LogWarning(text, this);
+            }
+            else {
+                Debug.Log(text, this);
+            }
+        }
+
+        /// <summary>
+        /// Figures of one run, filled by both passes and printed by logReport.
+        /// </summary>
+        private class ProbeReport
+        {
+            internal int VertexCount;
+            internal int ProbedCount;
+            internal int GapCount;
+            internal int SurfaceAboveCount;
+            internal float DistanceSum;
+            internal float LargestDistance;
+            internal MarkerData LargestMarker; //hit marker that belongs to LargestDistance
+
+            internal void AddSurfaceAbove(float distance, MarkerData marker) {
+                if (SurfaceAboveCount == 0 || distance > LargestDistance) {
+                    LargestDistance = distance;
+                    LargestMarker = marker;
+                }
+                SurfaceAboveCount++;
+                DistanceSum += distance;
+            }
+        }
+
         internal struct MarkerData
         {
             internal GameObject Marker;
